The account form asks for the password only once, and the field is masked with asterisks. A typo there goes unnoticed. The account is created with a password the player never meant, and the following login fails for no visible reason.

The register screen should ask for the password a second time. An account should only be requested when both entries are identical. When they differ, the panel should say so in its usual red error line, without contacting the server. Both password entries should be cleared along with the other fields once an account is created.

The panel shows three inputs: username, password and email. The password goes through GUILayout.PasswordField with '*' as the mask, so the player never sees what they typed. The Create account button is enabled once the trimmed name, the untrimmed password and the trimmed email are non-empty. Clicking it starts _register. That coroutine posts the name check and then the registration form with reg_pwd exactly as typed. Nothing compares the password against anything, so a slip of the finger is sent to the server and stored as the real password.

A concrete case: the player means "secret1" but types "secre1". Today the name check answers "ok", the form is posted with p = "secre1", and the account is created. The profile gets the name and the screen switches to login. There the player types "secret1" and is refused, with no hint of why. With a second entry the player types "secre1" and "secret1". The panel then shows "Passwords do not match", no request is made, and the fields stay as they are so the player can fix them. If both entries read "secret1", the flow continues exactly as today.

I add a public reg_pwd_repeat string next to reg_pwd, in the same style as the other public fields. I add a new row directly under the password row. It is built the same way: Space(10), a horizontal group with Space(20), a label in "Login Small heading", a PasswordField with '*' in "Text Field Centered" at width 200, then a FlexibleSpace. Each row sizes its own label, as the existing ones already do with "Username" and "Email", so a longer "Repeat password" label needs no special handling. The panel simply grows by one row.

The comparison belongs at the start of _register, before registerInProgress is set. If reg_pwd differs from reg_pwd_repeat, the coroutine sets registerError and uses yield break. The flag never becomes true, so the enabled button stays in place and no "Creating account..." flash appears. When the passwords match, the existing line registerError = string.Empty runs as before, so a stale mismatch message disappears as soon as a valid attempt starts. The comparison is exact and untrimmed. This matches how reg_pwd is already checked and sent untrimmed, so "a b" and "a b " count as different, which is what the server would see.

I considered checking in the click handler instead and never starting the coroutine. Keeping the check in _register means every way into registration goes through it. It also sits next to the code that posts reg_pwd, so nobody can later add a second caller that skips it. A third option is to grey out the button while the entries differ. I reject that because a disabled button does not tell the player why, and the red error line is the panel's existing way to explain a refusal.

The button's enable condition also gains reg_pwd_repeat != string.Empty. Without it, a filled password and an empty repeat would enable the button and then always produce the mismatch message. The comment above that condition says the password is checked and sent untrimmed and that a password of spaces enables the button. It has to mention the repeated entry, and it stays true for a password of spaces typed twice.

On success the coroutine already clears reg_username, reg_pwd and reg_email before switching to login. reg_pwd_repeat must be cleared there too, or the next visit to the screen would show asterisks in the repeat box next to an empty password box. On failures from the server or transport the fields are deliberately kept, and the repeat entry is kept with them.

"Back to login" only clears registerError, and that stays as it is. The other fields are not cleared there today either, so the repeat entry follows the same rule.

OnDisable needs nothing new. The mismatch path never sets registerInProgress, and the flag reset there already covers the request path.

The header comment at the top describes the panel's fields and what the coroutine does first. It now lists the repeated password and says the coroutine refuses differing passwords before any request. The rest of that paragraph, about registerInProgress and the profile, stays accurate. No server field changes: the form still carries u, p and e, with p taken from reg_pwd, so the server protocol is untouched. The RegisterState type and its existing public fields keep their names, so the state wiring that assigns state_register is unaffected.

A test should pin down four things. First, differing entries produce "Passwords do not match", no username-check request, and registerInProgress still false. Second, identical entries go on to the name check with registerError cleared. Third, an empty repeat entry keeps Create account disabled. Fourth, a successful registration leaves all four input strings empty.

@@ -1,7 +1,8 @@
 /*
- * Lets a player create an account. OnGUI centres a panel with name, password and email fields, and
- * the Create account button starts the _register coroutine. That coroutine posts a name check and,
- * only when it answers "ok", posts the registration form. registerInProgress swaps the button for
+ * Lets a player create an account. OnGUI centres a panel with name, password, repeated password and
+ * email fields, and the Create account button starts the _register coroutine. That coroutine refuses
+ * two different passwords without any request, then posts a name check and, only when it answers
+ * "ok", posts the registration form. registerInProgress swaps the button for
  * a disabled one while a request runs. A new account writes its trimmed name into the shared
  * UserProfile, clears the fields and switches to the login state; any failure keeps the fields and
  * sets registerError, which the panel shows in red.
@@ -19,6 +20,7 @@
 	public string registerError = string.Empty;
 	public string reg_username = string.Empty;
 	public string reg_pwd = string.Empty;
+	public string reg_pwd_repeat = string.Empty;
 	public string reg_email = string.Empty;
 	public bool registerInProgress = false;
 	
@@ -86,6 +88,15 @@
 				GUILayout.Space(20);
 				GUILayout.Label("Password", "Login Small heading");
 				reg_pwd = GUILayout.PasswordField(reg_pwd, '*', "Text Field Centered", GUILayout.Width(200));
+				GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			
+			// The password is masked, so it is typed twice and _register refuses two different entries.
+			GUILayout.Space(10);
+			GUILayout.BeginHorizontal();
+				GUILayout.Space(20);
+				GUILayout.Label("Repeat password", "Login Small heading");
+				reg_pwd_repeat = GUILayout.PasswordField(reg_pwd_repeat, '*', "Text Field Centered", GUILayout.Width(200));
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			
@@ -108,9 +119,10 @@
 				}
 				else
 				{
-					// The name and email must be non-empty after trimming; the password is checked
-					// and later sent untrimmed, so a password of spaces enables the button.
-					GUI.enabled = reg_username.Trim() != string.Empty && reg_pwd != string.Empty && reg_email.Trim() != string.Empty;
+					// The name and email must be non-empty after trimming; the password and its
+					// repetition are checked untrimmed (the password is also sent untrimmed), so a
+					// password of spaces typed twice enables the button.
+					GUI.enabled = reg_username.Trim() != string.Empty && reg_pwd != string.Empty && reg_pwd_repeat != string.Empty && reg_email.Trim() != string.Empty;
 					if(GUILayout.Button("Create account", GUILayout.Width(200)))
 					{
 						StartCoroutine(_register());
@@ -140,6 +152,14 @@
 	/// </summary>
 	IEnumerator _register()
 	{
+		// The two password entries are compared exactly, before any request. A mismatch ends here
+		// without setting registerInProgress, so the Create account button stays available.
+		if(reg_pwd != reg_pwd_repeat)
+		{
+			registerError = "Passwords do not match";
+			yield break;
+		}
+		
 		// While this is true OnGUI draws the disabled button instead of Create account, so another
 		// request cannot be started until this one ends.
 		registerInProgress = true;
@@ -190,6 +210,7 @@
 				NetworkGame.instance.GetComponent<UserProfile>().username = username;
 				reg_username = string.Empty;
 				reg_pwd = string.Empty;
+				reg_pwd_repeat = string.Empty;
 				reg_email = string.Empty;
 				GameState.instance.useState("login");
 			}
